Whoever opens the tutorial present dialog hears back only when it has closed. Nothing tells them that the opening animation has run its course, so anything meant to begin once the rewards are fully on screen has to guess at the timing. Let the opener optionally ask to be told, once, when the dialog has finished opening, and let other code ask whether it is fully open at the moment. If closing starts before the opening has finished, that notice must never arrive. Existing calls that pass only a close handler, or nothing, must behave as they do today.

Open takes a single optional argument, onComplete, and stores it in m_CompleteHandle, which is typed to receive a Dialog.Result. That is a closing message: it carries the answer the dialog ended with. The other end of the dialog's life has no counterpart. The open tween's finish is wired in Open through an EventDelegate, built in Awake, that names RefleshDrawCalls, so the moment I care about is already detected, but it is spent on refreshing the panels and goes no further.

A caller that wants to start a sound or a pointer when the rewards have settled is therefore left copying the tween's length into its own timer. That drifts as soon as someone retunes the animation. The dialog knows the answer, so it should give it.

The finish delegate is the natural place to hook in. I point it at a new private method, OnOpenFinished, which calls RefleshDrawCalls first and then deals with the notice. The delegate finds its target by string, and the comment above it says the string must match the private method's name, so the two have to change together. I prefer this to putting the notice inside RefleshDrawCalls, because that method's name promises redrawing only. A second delegate would also work, but then the order between refresh and notice would rest on how the tween walks its list. I want the panels refreshed before the caller's code runs.

On the calling side, Open gains a second optional parameter, onOpened. The map events code opens the dialog with one close handler, and that call still compiles and leaves onOpened null, so nothing extra is invoked for it. For code that did not open the dialog itself there is a read-only IsOpened. It combines a flag with IsEnable(), so a dialog that gets hidden without going through Close does not keep claiming to be open.

The awkward case is an early close. If Close begins while the open tween is still in flight, that tween probably still runs to its end, and its finish would then announce an opening on a dialog that is on its way out. A single "opened" flag cannot separate that late finish from a proper one. So I keep m_IsOpening as well: it is set when showing starts, and cleared by either the finish or Close. OnOpenFinished still refreshes the draw calls in every case, as the finish does now, but returns before the notice if m_IsOpening is false. Close also drops the stored handler, so it cannot leak into a later opening.

Take Open(h, cb) left alone until the tween ends. The present lines have no place for cb at all; with one argument, the finish runs RefleshDrawCalls and that is the whole of it. Under the new lines, m_IsOpening is true and IsOpened false during the tween; at the finish the panels refresh, IsOpened becomes true and cb runs once. Now take Open(h, cb) with Close(Dialog.Result.Yes) halfway through. m_Result becomes Yes as before, both flags are false and the stored cb is null, so a late finish only refreshes and cb is never called.

The handler may itself act on the dialog, for instance by closing it straight away. For that reason the flags are settled and m_OpenedHandle is emptied before the call. A Close from inside it then leaves IsOpened false instead of having it overwritten afterwards. The assignments in Open sit inside the ShowObj action, beside the one for m_CompleteHandle, so they take effect when this particular showing begins and not when it is merely requested.

A test should pin down that the notice comes exactly once per opening, after IsOpened has turned true, that an early Close suppresses it, and that a second Open without onOpened does not call the earlier handler. Passing only a close handler should still deliver the result. It still has to be checked that an open tween of zero length reports its finish through the delegate on the very first showing.

@@ -28,6 +28,15 @@
 
 	Dialog.Result m_Result;
 
+	// 開き終わった時に一度だけ呼ぶ.
+	System.Action m_OpenedHandle;
+	// True from the start of the open tween until it finishes or a close begins.
+	bool m_IsOpening;
+	bool m_IsOpened;
+
+	// 開き終わっていて、まだ閉じ始めていないか.
+	public bool IsOpened { get { return m_IsOpened && IsEnable(); } }
+
 	public static SubTexturePath subTexturePath
 	{
 		get
@@ -46,7 +55,7 @@
 		m_TweenOpen = tweens[0];
 		m_TweenClose = tweens[1];
 		// The string must match the private method's name for the delegate to reach it.
-		onCompleteOpen = new EventDelegate(this, "RefleshDrawCalls");
+		onCompleteOpen = new EventDelegate(this, "OnOpenFinished");
 	}
 	
 	public void Init(Texture2D mainTexture, List<Texture2D> listTexture)
@@ -74,12 +83,16 @@
 	}
 
 	// 開く.
-	public void Open(System.Action<Dialog.Result> onComplete = null)
+	// onOpened is called once when the open tween finishes, and never if a close begins before that.
+	public void Open(System.Action<Dialog.Result> onComplete = null, System.Action onOpened = null)
 	{
 		// 開くアクションを作っておく
 		System.Action<Dialog.Result> ShowObj = (ret) =>
 		{
 			m_CompleteHandle = onComplete;
+			m_OpenedHandle = onOpened;
+			m_IsOpening = true;
+			m_IsOpened = false;
 
 			// 最初に表示をさせる必要がある
 			gameObject.SetActive(true);
@@ -114,6 +127,29 @@
 	
 	private EventDelegate onCompleteOpen;
 
+	private void OnOpenFinished()
+	{
+		RefleshDrawCalls();
+
+		// A close may have begun while the open tween was still running; the dialog is on its
+		// way out then, so nobody is told that it opened.
+		if (!m_IsOpening)
+		{
+			return;
+		}
+
+		m_IsOpening = false;
+		m_IsOpened = true;
+
+		if (m_OpenedHandle != null)
+		{
+			// Emptied before the call, so the handler may close or reopen the dialog itself.
+			var opened = m_OpenedHandle;
+			m_OpenedHandle = null;
+			opened();
+		}
+	}
+
 	private void RefleshDrawCalls()
 	{
 		List<UIPanel> panels = new List<UIPanel>();
@@ -148,6 +184,11 @@
 	public void Close(Dialog.Result result)
 	{
 		m_Result = result;
+
+		// 開き終わる前に閉じる場合は、開いた通知をしない.
+		m_OpenedHandle = null;
+		m_IsOpening = false;
+		m_IsOpened = false;
 		
 		m_ButtonOK.collider.enabled = m_ButtonOK.isEnabled = false;
 
